The miniboss's stop at ResGen buildings leaves buildings in the wrong state in several corner cases. If one of the connected buildings is gone by the end of the 9.3-second wait, the release pass stops partway, so the remaining buildings stay blocked and the boss stays idle. A level-1 ResGen whose upgrade entry was already inaccessible is made accessible afterwards. A level with no ResGens, or a waypoint with nothing in range, can also trip the check or cause a pointless stop. The boss should release exactly what it blocked and only ever stop at real ResGens.

When `Reach` arrives at a waypoint that `CheckIfResGenNear` marked as `wp_resGen`, it asks `WayPointsController.instance.Connected(wp_near)` for the buildings at `wp_near`. The blocking loop skips falsy entries with `if (resGen_)`, sets `Blocked`, and for level-1 buildings sets `building.LevelParams[1].Accessible = false`. After the two waits it undoes this in a `while` loop. That loop guards only the `Blocked = false` line with `if (resGns[i])`. The next statement, `if (resGns[i].Level == 1)`, reads the entry again without a guard.

So the blocking loop treats falsy entries as possible, but the release loop does not. Suppose entry 0 is null, or has become null during the wait. Today the first pass of the release loop throws NullReferenceException on `.Level`. The coroutine ends there. Entries 1 and on stay `Blocked = true`, and the final `CurrentState = "Run"` never runs, so the unit stays idle at the ResGen for good. With the change, that entry is skipped, entries 1 and on are released, and the unit returns to Run as before.

The second problem is what the release decides to restore. It restores `Accessible = true` for every building that is level 1 at release time. It does not look at whether this stop set the flag false. Take a level-1 ResGen whose `LevelParams[1].Accessible` is already false for some other reason. After 9.3 seconds the boss leaves it accessible. Level can probably change during the wait as well, though `Blocked` likely prevents most of that. In that case the set cleared and the set restored would differ.

I want the release to undo exactly what the block did. While blocking, I keep a `bool` array with the same indices as `resGns`. An entry is true only when this stop actually switched `Accessible` from true to false. The release then restores `Accessible` only for those indices and skips falsy entries completely. I considered keeping the current rule and adding a null check next to `.Level`. That would fix the exception but still overwrite an `Accessible` value the boss never touched. Recording the changes fixes both problems together. Because the record is a local of this coroutine run, overlapping stops cannot mix their bookkeeping. `Blocked` is still set and cleared for every live entry, as before. I rewrite the blocking and release loops as indexed `for` loops so the record lines up with `resGns`. I also update the comment above the blocking loop, which currently says both flags are restored after the wait.

The other two gaps are in finding a stop. `CheckIfResGenNear` iterates `resGens` with `foreach`. `Anim` fills that array from `Tutorial.instance.GetBuildingAll("ResGen")`, which probably gives no array on a level without ResGens. In that case every `Reach` would throw on the `foreach`. `Anim` will replace a missing result with an empty array, so the boss simply never stops. `CheckIfResGenNear` also returns early while `resGens` is still unset, which covers `Reach` running before `Anim` gets that far.

`GetNearestInRange(wp, 150.0f)` most likely returns null when no waypoint lies within 150 units. Today the match is `RuntimeServices.EqualityOperator(ui.ConnectedPoint, wp_near)`, and null equals null under that call. So any ResGen with no `ConnectedPoint` would mark the current waypoint as a ResGen stop. `Connected` would then be called with null, and the boss would idle next to nothing. With the change, a null `wp_near` returns early with `wp_resGen` still null. The usual case is unchanged: a ResGen whose `ConnectedPoint` is the waypoint in range still matches.

Two examples. Take a ResGen stop with two level-1 buildings, both with `Accessible` true and both still present after the wait. Old and new code behave the same: both are blocked, both flags go false, and both come back true along with `Blocked = false`. Now take a stop where the first building has `Accessible` already false and the second entry is null at release. The old code sets the first back to true and then throws on the second. The new code leaves the first false, clears its `Blocked`, skips the second, and sets the state to Run if `WaitingFor` is null.

Tests should cover these cases. A null entry in `Connected` must not stop the release. A pre-cleared `Accessible` flag must stay false after the stop. A waypoint with nothing within range must leave `wp_resGen` null. A level with no ResGens must still patrol. The death branch at `wp_hole` and the code that reads the boss's Level after the upgrade do not change.

@@ -39,6 +39,10 @@
                 hole = BuildingsController.instance.Buildings[i];
 
         resGens = Tutorial.instance.GetBuildingAll("ResGen");
+        // A level without ResGen buildings gives no array; use an empty one so the patrol still
+        // runs and simply never stops at a ResGen.
+        if (resGens == null)
+            resGens = new BuildingComponent[0];
 
         // Without the hole the path is never built and the state never becomes Run.
         if (!hole)
@@ -141,13 +145,21 @@
             var resGns = WayPointsController.instance.Connected(wp_near);
 
             // Blocks each building connected to wp_near. For level 1 buildings it also clears the
-            // Accessible flag of their second LevelParams entry; both are restored after the wait.
-            foreach (var resGen_ in resGns)
-            if (resGen_)
-            {
+            // Accessible flag of their second LevelParams entry if it is set, and remembers which
+            // flags it cleared so that only those are restored after the wait.
+            var madeInaccessible = new bool[resGns.Length];
+            for (var j = 0; j < resGns.Length; j++)
+            {
+                var resGen_ = resGns[j];
+                if (!resGen_)
+                    continue;
+
                 resGen_.Blocked = true;
-                if (resGen_.Level == 1)
+                if (resGen_.Level == 1 && resGen_.building.LevelParams[1].Accessible)
+                {
                     resGen_.building.LevelParams[1].Accessible = false;
+                    madeInaccessible[j] = true;
+                }
             }
 
             StartCoroutine_Auto(Rotate((int)Angle3D, 180, 5));
@@ -160,15 +172,16 @@
             
             yield return new WaitForSeconds(7f);
 
-            var i = 0;
-            var count = resGns.Length;
-            while (i < count)
-            {
-                if (resGns[i])
-                    resGns[i].Blocked = false;
-                if (resGns[i].Level == 1)
+            // Entries that are gone by now are skipped, so the rest are still released; Accessible
+            // is restored only where this stop cleared it, whatever the level is now.
+            for (var i = 0; i < resGns.Length; i++)
+            {
+                if (!resGns[i])
+                    continue;
+
+                resGns[i].Blocked = false;
+                if (madeInaccessible[i])
                     resGns[i].building.LevelParams[1].Accessible = true;
-                i++;
             }
             
             if (WaitingFor == null)
@@ -186,6 +199,11 @@
         wp_resGen = null;
         
         wp_near = WayPointsController.instance.GetNearestInRange(wp, 150.0f);
+
+        // Nothing in range, or the ResGens are not collected yet: no stop. Otherwise a ResGen
+        // without a ConnectedPoint would match a missing wp_near.
+        if (RuntimeServices.EqualityOperator(wp_near, null) || resGens == null)
+            return;
 
         foreach (var ui in resGens)
         if (ui && RuntimeServices.EqualityOperator(ui.ConnectedPoint, wp_near))
